When a divide unit carries the same measure above and below the line, we export that measure on both sides. XBRL 2.1 requires units in simplest form and forbids a measure shared by numerator and denominator, so a validator may reject the filing. Such units should be reduced before they are written. If nothing is left below the line, the unit should come out as a plain unit. If nothing is left above it, xbrli:pure should take that place. Units whose two measures differ, and plain units, must export exactly as they do today.

The present code treats the two sides of a divide unit as unrelated. ExportDivide opens xbrli:divide, calls WriteNumerator and WriteDenominator and closes the element. Each side repeats its own measure as often as its exponent says, and neither looks at the other. If unit.Numerator and unit.Denominator are the same measure, it therefore lands in both unitNumerator and unitDenominator. XBRL 2.1 rules that out: a unit has to be in simplest form, with no measure common to both sides.

Take a ratio of two dollar amounts: Numerator and Denominator both USD in the ISO 4217 namespace, both exponents 1. Today that gives a divide with one USD measure above and one below. Mathematically it is a dimensionless number, for which the specification has the measure xbrli:pure. With the new lines one pair cancels, nothing remains on either side, and the unit holds a single measure with the text xbrli:pure and no divide element. With NumeratorExponent 2 and DenominatorExponent 1, today's output is two USD measures over one. The new output is a plain unit with a single USD measure.

The unit model has only one measure per side, so reduction comes down to one number: how many pairs cancel. CountSharedMeasures counts up while it stays below both exponents and the two measures match, which yields the smaller exponent for equal measures and 0 for different ones. Both writing loops then start at that number instead of at 0. I prefer this to building lists of measures and removing matches, because the existing loops keep their shape and a count of 0 makes them behave precisely as before. That is the easiest way to see that ordinary units such as USD per share do not change.

Two outcomes need more than a shorter loop. When the denominator is used up, an empty unitDenominator would be just as invalid as the shared measure, so ExportDivide writes only the numerator body and returns before it opens the divide. When the numerator is used up, WriteNumeratorBody writes xbrli:pure. With exponents 1 and 3 on the same measure, the result is a divide with pure above and two copies of the measure below. Both rules depend on shared being above zero, so they apply only to units that really cancelled.

That condition matters for exponents of zero or less. Today such an exponent writes no measure, and a plain unit with one comes out empty. It is tempting to put pure there as well, but a zero may just as well be an exponent nobody filled in, and declaring such a unit dimensionless would hide a data mistake behind valid output. I leave that alone: the plain branch passes 0 as the shared count, and a divide unit with a non-positive exponent on either side never gets a count above 0.

Pure itself is the awkward case. With pure on both sides and exponents 1 and 2, one pair cancels and one pure is left below the line; putting pure above it would recreate the very clash I am removing. Since dividing by pure changes nothing, ExportDivide also takes the plain route when a shared measure is pure, and the result is one xbrli:pure measure. IsPureMeasure recognises the name pure in the instance namespace as well as a value that already reads xbrli:pure.

Equality goes by NamespaceUri and Value. The prefix is only a local alias, so the same currency under two prefixes still has to cancel. A measure without a namespace matches another only if that one has the same NamespaceUri and the same value; a null URI against an empty one counts as different, and those units simply export as they do now. The comparison comes after both exponent checks in the loop condition, so a divide unit with a zero exponent and no measure on that side does not newly fail here.

For the text xbrli:pure I add no xmlns attribute. The start tag of the measure element already uses the xbrli prefix with the instance namespace, so the prefix should be bound right there; that the writer declares it this way is an assumption worth checking once in the real output. The class is registered in the container for IUnitElementExporter, and the public method keeps its signature, so that registration is unaffected. The unit keeps its id too, since only what goes inside the element is different.

Tests should pin the written elements for equal measures with exponents 1 and 1, 2 and 1, and 1 and 3, and for pure over pure with 1 and 2. One case should use the same namespace under two different prefixes. Just as important are the cases that must not move: two different measures, a plain unit with exponent 2, and a divide unit whose denominator exponent is 0, which still writes its empty unitDenominator.

@@ -2,7 +2,9 @@
  * Writes xbrli:unit elements only for units that at least one tag refers to. A plain unit lists
  * its numerator measure directly. A divide unit wraps numerator and denominator measures in
  * unitNumerator and unitDenominator inside xbrli:divide. Exponents are expressed by repetition, so
- * a measure with exponent n is written n times.
+ * a measure with exponent n is written n times. A measure found on both sides of a divide unit is
+ * cancelled first, because XBRL 2.1 wants units in simplest form: without a remaining denominator
+ * the unit is written as a plain one, and xbrli:pure replaces a numerator that cancelled away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
             }
             else
             {
-                WriteNumeratorBody(writer, unit);
+                WriteNumeratorBody(writer, unit, 0);
             }
             writer.EndTag();
         }
@@ -34,32 +36,71 @@
             return document.XbrlTags.GetTagsByUnitRef(unit.Id);
         }
 
+        private static int CountSharedMeasures(Data.XbrlUnit unit)
+        {
+            // The number of measures that cancel: the smaller exponent if both sides have the same
+            // measure, otherwise zero.
+            var shared = 0;
+            while (shared < unit.NumeratorExponent && shared < unit.DenominatorExponent
+                && IsSameMeasure(unit.Numerator, unit.Denominator)) ++shared;
+            return shared;
+        }
+
+        private static bool IsSameMeasure(TaxonomyData.XbrlMeasure left, TaxonomyData.XbrlMeasure right)
+        {
+            // The prefix is only a local alias for the namespace and does not count.
+            return left.NamespaceUri == right.NamespaceUri && Equals(left.Value, right.Value);
+        }
+
+        private static bool IsPureMeasure(TaxonomyData.XbrlMeasure measure)
+        {
+            return Equals(measure.Value, "xbrli:pure")
+                || (measure.NamespaceUri == "http://www.xbrl.org/2003/instance" && Equals(measure.Value, "pure"));
+        }
+
         private static void ExportDivide(IHtmlWriter writer, Data.XbrlUnit unit)
         {
+            var shared = CountSharedMeasures(unit);
+            // No divide is needed when the denominator cancelled away or only pure is left in it.
+            if (shared > 0 && (shared == unit.DenominatorExponent || IsPureMeasure(unit.Denominator)))
+            {
+                WriteNumeratorBody(writer, unit, shared);
+                return;
+            }
             writer.StartTag("xbrli", "divide", "http://www.xbrl.org/2003/instance");
-            WriteNumerator(writer, unit);
-            WriteDenominator(writer, unit);
+            WriteNumerator(writer, unit, shared);
+            WriteDenominator(writer, unit, shared);
             writer.EndTag();
         }
 
-        private static void WriteNumerator(IHtmlWriter writer, Data.XbrlUnit unit)
+        private static void WriteNumerator(IHtmlWriter writer, Data.XbrlUnit unit, int shared)
         {
             writer.StartTag("xbrli", "unitNumerator", "http://www.xbrl.org/2003/instance");
-            WriteNumeratorBody(writer, unit);
+            WriteNumeratorBody(writer, unit, shared);
             writer.EndTag();
         }
 
-        private static void WriteNumeratorBody(IHtmlWriter writer, Data.XbrlUnit unit)
+        private static void WriteNumeratorBody(IHtmlWriter writer, Data.XbrlUnit unit, int shared)
         {
             // With NumeratorExponent 2 and measure m, two measure elements are written; an
-            // exponent of zero or less writes none.
-            for (var i = 0; i < unit.NumeratorExponent; ++i) WriteInlineXbrlMeasure(writer, unit.Numerator);
+            // exponent of zero or less writes none. Shared measures are left out, and pure is
+            // written if none remains after that.
+            if (shared > 0 && shared == unit.NumeratorExponent) WritePureMeasure(writer);
+            for (var i = shared; i < unit.NumeratorExponent; ++i) WriteInlineXbrlMeasure(writer, unit.Numerator);
         }
 
-        private static void WriteDenominator(IHtmlWriter writer, Data.XbrlUnit unit)
+        private static void WritePureMeasure(IHtmlWriter writer)
+        {
+            // The measure element itself uses the xbrli prefix, so the value resolves in place.
+            writer.StartTag("xbrli", "measure", "http://www.xbrl.org/2003/instance");
+            writer.WriteValue("xbrli:pure");
+            writer.EndTag();
+        }
+
+        private static void WriteDenominator(IHtmlWriter writer, Data.XbrlUnit unit, int shared)
         {
             writer.StartTag("xbrli", "unitDenominator", "http://www.xbrl.org/2003/instance");
-            for (var i = 0; i < unit.DenominatorExponent; ++i) WriteInlineXbrlMeasure(writer, unit.Denominator);
+            for (var i = shared; i < unit.DenominatorExponent; ++i) WriteInlineXbrlMeasure(writer, unit.Denominator);
             writer.EndTag();
         }
 
